The paged failover group listing has two ways to say "no tag". A request whose Tag is an empty string still sends an empty tag element, and a reply with an empty next-tag gives callers an empty string, which a paging loop that tests for null takes for another page. An empty tag should count as no tag in both directions, so that paging starts and stops cleanly.

Tag and NextTag both store whatever string they are given. For Tag, the comment beside the getter already says that null is left out of the XML because there is no Specified flag. An empty string is not null, so it goes out as an empty tag element. On the reply side, XmlSerializer reads an empty next-tag element as an empty string and hands it to the NextTag setter, which keeps it. The same meaning, that there is no position to continue from, therefore has two representations, and only one of them behaves well.

This matters most in the usual loop, where a caller copies NextTag into Tag and asks again until NextTag is null. With an empty next-tag, that loop makes one more request, carrying an empty tag. I cannot tell from these lines what the server does with that: it probably either rejects it or starts the listing again, and neither is wanted. An empty Tag is also easy to produce by accident, since PowerShell turns $null into an empty string when it assigns a string property.

I put the conversion in the two setters. XmlSerializer goes through the public setter when it reads a reply, so NextTag is covered for deserialised results as well as for values set by hand. The MaxRecords setter, as the header comment describes it, already keeps its state consistent at assignment, so this follows the existing style. A TagSpecified flag would be the other approach the code suggests, but it adds a public member and does nothing for the reply. Throwing on an empty Tag would break callers who pass one today to mean the first page. The check is short enough that I repeat it in each class instead of finding a home for a shared helper.

Take Tag set to an empty string. At present the getter returns the empty string and the request contains an empty tag element; afterwards the getter returns null and the element is absent. A Tag of "abc" is stored and written as "abc" both before and after. A reply with an empty next-tag gives an empty NextTag now and null afterwards. I only treat the empty string this way. A tag made of spaces is kept as it is, because a tag is an opaque value that has to go back exactly as it came, and trimming or judging it is not this code's business.

Callers can notice one thing: reading either property back after an empty assignment gives null. Code that compares NextTag with an empty string alone would need to test for null too, while string.IsNullOrEmpty works either way. The header comment names MaxRecords as the only setter with logic, so it has to change as well. A test should serialise a request with null, empty and "abc" tags and expect the element only for the last, then deserialise results with a missing, empty and filled next-tag and expect null, null and the text.

@@ -1,8 +1,9 @@
 /*
  * Describes a paged listing of failover groups as XML: NetFailoverGroupGetIter is written under
  * net-failover-group-get-iter, and NetFailoverGroupGetIterResult is read back from a results
- * element. Both classes are property bags over private fields. The only logic is the MaxRecords
- * setter, which keeps MaxRecordsSpecified matched to the value. Tag, Query and DesiredAttributes
+ * element. Both classes are property bags over private fields. The only logic is in three setters:
+ * MaxRecords keeps MaxRecordsSpecified matched to the value, while Tag and NextTag store an empty
+ * string as null, so that "no tag" has a single form both ways. Tag, Query and DesiredAttributes
  * go out with the request, while AttributesList, NextTag and NumRecords come back in the result.
  */
 namespace GaldaLor.Ontapi.Filer.C.Net940
@@ -78,7 +79,8 @@
         [XmlElement("tag")]
         public string Tag
         {
-            // With no Specified flag, a null Tag is simply omitted from the XML.
+            // With no Specified flag, a null Tag is simply omitted from the XML. An empty Tag is
+            // stored as null, so it is omitted as well.
             get
             {
                 return
@@ -86,7 +88,16 @@
             }
             set
             {
-                this.TagField = value;
+                // An empty string would be written as an empty tag element, which names no
+                // position to continue from. Any other text is opaque and is kept as given.
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.TagField = null;
+                }
+                else
+                {
+                    this.TagField = value;
+                }
             }
         }
 
@@ -127,6 +138,8 @@
         [XmlElement("next-tag")]
         public string NextTag
         {
+            // Null when the reply has no next-tag or an empty one, so a paging loop can stop on
+            // null alone.
             get
             {
                 return
@@ -134,7 +147,15 @@
             }
             set
             {
-                this.NextTagField = value;
+                // The serializer passes an empty next-tag element here as an empty string.
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.NextTagField = null;
+                }
+                else
+                {
+                    this.NextTagField = value;
+                }
             }
         }
 
